Running the example from the tests gives no help when the game misbehaves. If the game hangs, the test run never finishes, because the helper waits for the output with no time limit. If the game crashes, the helper quietly returns whatever it printed before the crash. The test then fails later on some unrelated lookup, and the crash's error text goes only to the runner console. A run that hangs or ends badly should fail right away. The failure should name the cause and carry the commands, the printed output and the error text.

Today `Run` starts `dotnet Example.dll` in the game's own folder and writes all commands to standard input, joined by newlines. It closes that stream, then calls `process.StandardOutput.ReadToEnd()` and `process.WaitForExit()` with no limit. `ReadToEnd` returns only when the game closes its output. So a game that waits forever keeps the test waiting forever. One case is a game stuck in a loop. Another is a game that waits for a dialog answer that never comes. Nothing in `Run` ever gives up on such a game.

The crash case is quieter and worse for whoever reads the failure. Standard error is not redirected, and the exit code is never read. When the game throws an unhandled exception, `Run` returns the stdout printed up to that point as if all were well. Take a run like `Run("tap M", "show")` where the game dies on the tap. "show" never prints anything, and the first `Line(output, "Letter_Button0")` call fails inside `Last` with "Sequence contains no matching element". That message says nothing about the crash. The stack trace only shows up in the runner's console output, if at all.

I want `Run` to do the following. It waits a bounded time and kills the game when the time runs out. It collects standard error next to standard output. It throws when the game did not end normally. The message states the reason, the commands that led there, everything printed and the error text. A successful run still returns exactly the string it returns today. So every existing caller, like `new Game().Run("show")` or `game.Run("click helper2_btn", "show")`, keeps working unchanged.

The code suggests an easier route: keep `ReadToEnd` and add a timeout to `WaitForExit`. That does not work. The blocking happens in `ReadToEnd`, before `WaitForExit` is ever reached. Redirecting standard error and reading it after stdout would also be wrong, since a game that fills the error pipe would stall. Both streams therefore have to be read asynchronously with `ReadToEndAsync`, started before anything is written to standard input. Then `WaitForExit(int)` can carry the limit. After a normal exit I still call the parameterless `WaitForExit()`, so that the redirected streams are fully drained before I take `Result`. That needs `System.Threading.Tasks` for `Task<string>`, and the file writes its types out explicitly.

On timeout I call `process.Kill(true)` and then wait for the exit. That closes the pipes, so both read tasks complete, and their partial text goes into the exception. The limit lives in a public `Timeout` field defaulting to sixty seconds. A test that drives a long game can raise it. It is a `TimeSpan` because that reads clearly in the message. The file does not import `System.Threading`, so the field name does not clash with the `Timeout` class there. The error text of the last run is kept in a public `Errors` field. A test can then check that a run produced no warnings without parsing an exception.

A nonzero exit code counts as a crash. The game probably ends with 0 once its standard input runs out, because every current test reads its output as a normal result. I still have to check this, because it is the one assumption that could turn existing passing tests into failures. The exception message is built in one small static helper. The hang and the crash then report in the same shape, with the reason first and the commands joined by commas. When a `Url` is set, the reason does not mention it. The commands and output are what a reader needs to replay the run with `Game.At` or `new Game()`.

Some edges matter. Commands are short, so writing them before the game reads cannot fill the input pipe. Even so, starting the readers first means a game that prints a lot before reading cannot deadlock against the write. If the game exits early and closes its input, the write may throw an `IOException`. That propagates as before, so I leave it alone. `Errors` is set on both the failing and the passing path, so unless the write throws, it never holds text from an earlier run.

Tests should pin down three things. A normal `Run("show")` still returns the same output, with `Errors` empty. A run with a tiny `Timeout` on a game that waits throws a message containing "did not finish within". A forced crash reports "exited with code" together with the printed lines. The class comment claims the helper simply returns what the game printed. I also change it to say that hangs and bad exits raise instead.

@@ -5,12 +5,18 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 // Starts the built example in a temporary folder of its own, types commands to it and returns what it printed.
+// A run that hangs or ends with an error throws instead, carrying the commands, the output and the error text.
 public class Game
 {
 	public readonly string Folder = Directory.CreateTempSubdirectory("game").FullName;
 	public string Url;
+	// How long one run may take before it counts as hung; the game is killed then.
+	public TimeSpan Timeout = TimeSpan.FromSeconds(60);
+	// What the last run wrote to its error stream.
+	public string Errors = "";
 
 	// Saved progress as a restart finds it: that level, with the question at that index of the data file.
 	public static Game At(int level, int question, int coins = 200)
@@ -26,16 +32,29 @@
 	public string Run(params string[] commands)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true,
-			RedirectStandardOutput = true, StandardInputEncoding = new UTF8Encoding(false), StandardOutputEncoding = Encoding.UTF8 };
+			RedirectStandardOutput = true, RedirectStandardError = true, StandardInputEncoding = new UTF8Encoding(false),
+			StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
 		info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		if (Url != null) info.ArgumentList.Add(Url);
 		using (Process process = Process.Start(info))
 		{
+			// Both streams are read while the game runs, so neither can fill up and stall it.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(string.Join("\n", commands) + "\n");
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				process.Kill(true);
+				process.WaitForExit();
+				Errors = errors.Result;
+				throw Failure("did not finish within " + Timeout.TotalSeconds + " seconds", commands, output.Result, Errors);
+			}
 			process.WaitForExit();
-			return output;
+			Errors = errors.Result;
+			if (process.ExitCode != 0)
+				throw Failure("exited with code " + process.ExitCode, commands, output.Result, Errors);
+			return output.Result;
 		}
 	}
 
@@ -70,4 +89,11 @@
 	{
 		return string.Concat(letters.OrderBy(c => c));
 	}
+
+	// An exception that names what went wrong with a run and carries everything the game printed.
+	static Exception Failure(string reason, string[] commands, string output, string errors)
+	{
+		return new Exception("The game " + reason + " after the commands: " + string.Join(", ", commands)
+			+ "\nIt printed:\n" + output + "\nIts errors:\n" + errors);
+	}
 }
